The digits and the timer text of a time attack countdown disagree. Starting from 02:35, the text falls to 02:34 almost at once while the digits hold 02:35, then the digits roll to 02:33 and never show 02:34. Both read 00:00 for a full second before time is over. A start value with more than 59 seconds shows the wrong digits, a long frame causes a burst of rolls and sounds, and a roll still running can overwrite a freshly set start value. Digits and text should always show the same second, with zero only when time is over. The moment time runs out must not move.

The countdown keeps its time in totalTime, a float that drains while the loop runs, and shows it to the player in two ways: a string for the timer UI and four digit offsets. The two follow different rules about which second is current, and that is the root of the mismatch.

The text casts to int, so it truncates. The digits move when totalTime <= nextSecond, where nextSecond begins one below the start value. At that moment they take their values from the same truncated minutes and seconds. The threshold treats a whole second as finished when the clock reaches it, while the truncation has already moved on to the next one down.

With minute 2 and second 35, totalTime starts at 155. The first pass gives the text "02:35", but as soon as one frame has drained, say to 154.98, the text reads "02:34". The digits still show 02:35. When totalTime reaches about 153.99 the threshold of 154 is passed, the cast yields 153, and the digits go to 02:33. The value 02:34 appears on the digits only if a frame lands on exactly 154, which frame times almost never do.

The other end suffers in the same way. Once totalTime is below 1, the cast gives 0, so text and digits both say 00:00 while the loop still has up to a second to run. For a timed challenge that is the worst moment to be wrong, because the player sees zero and is still in play.

The remedy is to round up rather than down and to let that one whole number drive everything. With Mathf.CeilToInt, 155 gives 155, 154.98 gives 155, 153.99 gives 154 and 0.4 gives 1. The start value then stands for its full second, each value below it gets its own second, and zero belongs only to the end. In the example the last digit goes from offset 0.4 to 0.5 at the first roll, where today it goes to 0.6.

I could instead keep the truncation and move the digits down right after the start, so that they match the text. That would make the two agree, but the start value would flash by in one frame and 00:00 would still stand for a second of live play. Rounding up also keeps the roll moments where they are: the rounded value becomes 154 exactly when totalTime falls to 154 or below, which is the present threshold. Only the value that is rolled to changes.

With a rounded value at hand, nextSecond has no purpose. The loop can compare the rounded value with the one last shown and roll when they differ. This also cures long frames. Today nextSecond drops by one per pass, so if a hitch takes totalTime from 155 to 151.5, the passes that follow each satisfy the condition until the threshold catches up, and each plays TimerTimeDown again. Comparing shown values gives one roll straight to 152 and one sound.

In ordinary play the number of sounds stays the same. A start of N seconds passes N - 1 thresholds inside the loop today, and the rounded value likewise changes N - 1 times, down to 1, before the loop ends. I leave the arrival at zero silent, so the player hears no tick that is not there now.

The start display has its own copy of the digit arithmetic, and it differs from the one in the loop. InitTimerSprite works from minute and second separately and takes the tens of seconds modulo 6. With minute 0 and second 90 that is 9 % 6, so the digits show 00:30, whereas the loop counts 90 seconds and its first text is "01:30". Turning the start value into total seconds and sending both paths through one offset calculation gives 01:30 in both. Starts with second below 60 keep the offsets they have today: 02:35 still gives 0.9, 0.7, about 0.33 and 0.4.

Setting the start value has another gap. It writes the offsets straight to the materials without regard to a roll in progress. A roll probably lasts about as long as the second it stands for, so a countdown that is stopped and set up again within that second can have its new digits overwritten by the old roll. Stopping the coroutine does not stop a tween. Killing any tween on the material before the offset is written closes that, and it belongs in the shared way of setting digits directly so that no caller has to remember it.

The end of the countdown needs explicit work now. Since 00:01 stands until totalTime is used up, nothing inside the loop ever shows zero. After the loop I set the digits to zero and send "00:00" to the timer UI before OnTimeOver(null) runs. I set the digits directly rather than roll them, because a subclass may tear things down or change scene in OnTimeOver, and a fresh tween started just before that would be a liability. By then the roll to 00:01 has had its second, so the step is small. A countdown started at zero seconds skips the loop and now also sends "00:00" to the UI, which is the right reading.

The public currentTime stays a string with the same shape during the countdown, and it still becomes "00:00.000" at the end, since other code may read it then. Its value while running follows the rounded second, which is the intended difference. The unused milliseconds local goes with the truncating casts. The string is still assigned and sent on every pass, so if anything else writes to the timer UI, it is corrected as quickly as before.

Two trigger subclasses call InitTimerSprite and StartTimerAnimation, and one of them also calls StopTimerAnimation. None of those signatures change. InitTimerSprite continues to need four renderers, and the step to zero relies on the same four; a timer that has shown its start value has already met that condition. The time over call comes at the same point as today, when totalTime is no longer above zero.

Tests should pin the sequence rather than a single value. From 02:35, just after the start both text and digits should read 02:35, and just after one second both should read 02:34. A start at one second should show 00:01 until the end, with zero in place by the time OnTimeOver is called. A start of 90 seconds should show 01:30. A jump over several seconds should give one roll and one sound, and setting a start value in the middle of a roll should leave the new offsets standing after the old roll would have finished. The existing tests already look at the tens of seconds, so an expectation of a value one second lower there would have to follow the new rule.

@@ -3,7 +3,9 @@
  * scrolled by a shader UV offset, and mirrors the time as text on the game's timer UI. Subclasses
  * set minute and second, call InitTimerSprite to show the start value and StartTimerAnimation to
  * count down; the routine moves the digits once per second and calls the subclass's OnTimeOver
- * when time runs out. Leaving the area hides the prompt and fades the outline.
+ * when time runs out. Digits and text always show the same whole second: the time left, rounded
+ * up, so the start value stands for its full second and zero appears only when time is over.
+ * Leaving the area hides the prompt and fades the outline.
  */
 using System;
 using System.Collections;
@@ -25,37 +27,85 @@
     
     [FoldoutGroup("빌트인")][SerializeField] protected float alphaTime = 0.2f;
     
+    // Start value of the countdown. second may exceed 59; the surplus carries into the minutes.
     protected int minute;
     protected int second;
 
     protected readonly int UvOffset = Shader.PropertyToID("_OffsetUvY");
 
     [HideInInspector] public PlayerStateMachine player;
+    // Minutes and seconds in step with the digits while counting; 00:00.000 once time is over.
     public string currentTime = "00:00.000";
 
     protected Coroutine timerRoutine;
     [HideInInspector] public bool isTimeOver;
     
+    /// <summary>
+    /// The countdown calls this with null when it runs out, after digits and text have both been
+    /// set to zero.
+    /// </summary>
     protected abstract void OnTimeOver(DamageInfo damageInfo);
 
     /// <summary>
-    /// Needs at least four renderers. Each digit d maps to offset (9 - d) * 0.1, or (5 - d) / 6 for
-    /// the tens of seconds, which has six values; e.g. 02:35 gives 0.9, 0.7, about 0.33 and 0.4.
+    /// Shows the start value at once, without a roll. Needs at least four renderers.
     /// </summary>
     protected void InitTimerSprite()
+    {
+        SnapDigits(GetStartSeconds());
+    }
+
+    private int GetStartSeconds()
+    {
+        return minute * 60 + second;
+    }
+
+    /// <summary>
+    /// Offsets of the four digits, tens of minutes first. Each digit d maps to (9 - d) * 0.1, or
+    /// (5 - d) / 6 for the tens of seconds, which has six values; e.g. 155 seconds is 02:35 and
+    /// gives 0.9, 0.7, about 0.33 and 0.4.
+    /// </summary>
+    private static float[] GetDigitOffsets(int totalSeconds)
     {
         const float yStep = 0.1f;
         const float yStepSeconds = 1f / 6f;
 
-        var mi0 = (minute / 10) % 10;
-        var mi1 = minute % 10;
-        var s0 = (second / 10) % 6;
-        var s1 = second % 10;
-
-        renders[0].material.SetFloat(UvOffset, (9 - mi0) * yStep);
-        renders[1].material.SetFloat(UvOffset, (9 - mi1) * yStep);
-        renders[2].material.SetFloat(UvOffset, (5 - s0) * yStepSeconds);
-        renders[3].material.SetFloat(UvOffset, (9 - s1) * yStep);
+        var minutes = totalSeconds / 60;
+        var seconds = totalSeconds % 60;
+
+        var mi0 = (minutes / 10) % 10;
+        var mi1 = minutes % 10;
+        var s0 = seconds / 10;
+        var s1 = seconds % 10;
+
+        return new[]
+        {
+            (9 - mi0) * yStep,
+            (9 - mi1) * yStep,
+            (5 - s0) * yStepSeconds,
+            (9 - s1) * yStep
+        };
+    }
+
+    private static string FormatTime(int totalSeconds)
+    {
+        return $"{totalSeconds / 60:00}:{totalSeconds % 60:00}";
+    }
+
+    /// <summary>
+    /// Puts the digits on the given time directly. Needs at least four renderers.
+    /// </summary>
+    private void SnapDigits(int totalSeconds)
+    {
+        var offsets = GetDigitOffsets(totalSeconds);
+
+        for (var i = 0; i < offsets.Length; i++)
+        {
+            var mat = renders[i].material;
+
+            // A roll still running on this material would overwrite the value set here.
+            mat.DOKill();
+            mat.SetFloat(UvOffset, offsets[i]);
+        }
     }
 
     protected void StartTimerAnimation()
@@ -80,35 +130,23 @@
 
     private IEnumerator TimerAnimationRoutine()
     {
-        // totalTime drains as a float while nextSecond marks the next whole second at which the
-        // digits move, so digits change once per second while the text updates every frame.
-        var totalTime = minute * 60f + second;
-        var nextSecond = totalTime - 1f;
+        // totalTime drains as a float; digits and text both show it rounded up. The digits roll
+        // only when the rounded value differs from shownSeconds, so a long frame that skips
+        // several seconds gives one roll to the right value instead of one per missed second.
+        var shownSeconds = GetStartSeconds();
+        float totalTime = shownSeconds;
         var timerUI = Singleton<GameManager>.Instance.timerUI;
 
         while (totalTime > 0f)
         {
-            var minutes = (int)(totalTime / 60f);
-            var seconds = (int)(totalTime % 60f);
-            var milliseconds = (int)((totalTime % 1f) * 1000);
-            currentTime = $"{minutes:00}:{seconds:00}";
+            var wholeSeconds = Mathf.CeilToInt(totalTime);
+            currentTime = FormatTime(wholeSeconds);
 
             timerUI.SetTimerText(currentTime);
 
-            if (totalTime <= nextSecond)
+            if (wholeSeconds != shownSeconds)
             {
-                var mi0 = (minutes / 10) % 10;
-                var mi1 = minutes % 10;
-                var s0 = (seconds / 10) % 10;
-                var s1 = seconds % 10;
-
-                var yValues = new[]
-                {
-                    (9 - mi0) * 0.1f,
-                    (9 - mi1) * 0.1f,
-                    (5 - s0) * (1f / 6f),
-                    (9 - s1) * 0.1f
-                };
+                var yValues = GetDigitOffsets(wholeSeconds);
 
                 for (var i = 0; i < renders.Count && i < yValues.Length; i++)
                 {
@@ -134,7 +172,7 @@
 
                 Singleton<FmodSfxPool>.Instance.PlaySound("TimerTimeDown",transform, Singleton<FmodSfxPool>.Instance.SoundProfile.Object, true);
 
-                nextSecond--;
+                shownSeconds = wholeSeconds;
             }
 
             // Time drains only while the game's own time scale is positive, so a pause freezes the
@@ -148,6 +186,12 @@
         }
 
         currentTime = "00:00.000";
+
+        // The loop never shows zero, so it is set here. Snapping instead of rolling means digits
+        // and text have both arrived when the subclass takes over, with no tween left running.
+        SnapDigits(0);
+        timerUI.SetTimerText(FormatTime(0));
+
         OnTimeOver(null);
     }
 
